The weapon script describes each weapon index in pieces that live far apart. The body mesh, material, muzzle mesh and clip sit in four parallel arrays. The flash times are a separate table inside Fire. The RPG's inverted muzzle is hard-coded as `pWeapon == 4` checks in four different places.

Changing a weapon, adding one, or giving another weapon a muzzle that shows at rest means editing all of these and keeping them in step. I'd like each weapon index defined once, in one place. Callers that set `pWeapon`, call `Fire` or call `SortMods` must see exactly the same behaviour as today.

Today the script knows a weapon only as an index into tables that are scattered around the file. Whenever `pWeapon` differs from `pOldWeapon`, the swap branch of Update builds four arrays: `pMeshList`, `pMFList`, `pNoiseList` and `pMaterialList`. It then indexes all four with `pWeapon`. Straight after that, an `if(pWeapon == 4)` picks the muzzle material and whether the muzzle child is shown.

Fire carries its own `pTimeList` of flash durations and its own `pWeapon == 4` check. The timer expiry in Update has a third such check. SortMods has a fourth, written as `nShow && pWeapon == 4`.

The only thing that ties these together is that the slot order happens to match. The RPG rule "muzzle shown at rest, hidden when firing, for longer" is restated four times. Nothing states it as a property of slot 4.

That is the real weakness. If someone gives a second weapon a visible projectile at rest, they must find and change four conditions. If they forget one, the muzzle ends up in the wrong state after the flash timer or after SortMods. Adding a weapon has the same problem: a seventh row goes into every array, and a seventh entry goes into the flash table in Fire. The header comment even has to spell out that "Index 4 inverts the muzzle logic", because the code cannot say it in one place.

I want one description per slot that holds everything the script needs about that weapon:
- the body mesh and body material,
- the muzzle mesh and muzzle material,
- the firing clip,
- whether the muzzle is shown at rest,
- the flash time in timer units.

A small private nested class, `WeaponSlot`, holds those seven values. It has a constructor so that each slot reads as a single line. A method `BuildSlots` returns the six slots in the existing index order. Slot 4 gets `pRPGMat`, `true` and `1.3f`. Every other slot gets `pMuzzMat`, `false` and `0.1f`.

The rest flag is then read in three places: a small `RestMuzzle` method, Fire and SortMods. It sets the muzzle's `active` from `pSlots[pWeapon].pShownAtRest`.

With that in place, the call sites become:
- The swap branch and the timer expiry both call `RestMuzzle`.
- Fire sets the muzzle to the opposite of the rest flag and takes `pTimer` from the slot's flash time.
- SortMods uses `nShow && pSlots[pWeapon].pShownAtRest`.

The code itself suggests two other routes, and I am taking neither.

The lighter one keeps the parallel arrays and adds two more parallel arrays for the rest flag and the flash time. That removes the `== 4` checks but makes the parallel-array problem worse: six arrays in step instead of four.

The heavier one turns the public mesh, material and clip fields into a serialized array of slots. That would change the fields the inspector stores and break whatever scenes and prefabs hold today. The public fields stay exactly as they are, and `BuildSlots` reads from them.

When the table is built matters. Today the arrays are rebuilt inside the swap branch on every weapon change. So if an inspector field is changed at runtime, it takes effect on the next switch. I keep that by rebuilding `pSlots` in the swap branch.

I also build the table once in Start, right after `pAudio` is looked up. The reason is that callers set `pWeapon` and may call Fire before this script's next Update has run the swap branch. Fire must find a table there. The values Fire reads, the rest flag and the flash time, are literals in `BuildSlots`, so a table built in Start gives the same answers as a fresh one. The same holds for SortMods. `pOldWeapon = 1000` in Start still forces the first Update through the swap branch, so that comment stays true.

Here is Fire on slot 2 as an example. Today the else branch sets the muzzle active to true, the clip plays, and `pTimer` becomes `pTimeList[2]`, which is 0.1. In the new version, `pSlots[2].pShownAtRest` is false, so the muzzle becomes active (true), the clip plays, and `pTimer` becomes 0.1.

On slot 4, today the muzzle goes inactive and `pTimer` becomes 1.3. In the new version the rest flag is true, so active becomes false and `pTimer` becomes 1.3.

When the timer runs out on slot 4, today's expiry sets the muzzle active. `RestMuzzle` does the same, because the flag is true. On slot 2 both versions hide the muzzle.

The timer itself does not change. It still subtracts `Time.deltaTime` twice per frame while positive, so 0.1 lasts about 0.05 s. That remark now lives on the `pFlashTime` field instead of in Fire.

SortMods needs care because callers use it to hide the gun with `SortMods(false)`. Today `nShow && pWeapon == 4` never looks at the index when `nShow` is false. The new `nShow && pSlots[pWeapon].pShownAtRest` short-circuits the same way. So hiding the weapon never indexes the table, even with an odd `pWeapon`.

With `nShow` true and `pWeapon` 4, both versions give an active muzzle. With 3, both give an inactive one.

Out-of-range indices still throw, as the existing comment says. There is one difference in ordering. Fire now reads the slot first, so an index outside 0 to 5 throws before the muzzle is touched or the clip is played. Today those two happen and then `pTimeList[pWeapon]` throws. Such an index would already have thrown in the swap branch, so no working caller depends on this.

A few comments have to follow the code. The header's description of index 4 becomes a description of per-slot rest state, with the RPG named as the one slot shown at rest. The header also mentions that Start now builds the slot table. The comment about parallel arrays in the swap branch is replaced by one about rebuilding the slot table on each change. The comment above the old `if(pWeapon == 4)` goes away with the condition.

The SortMods summary still holds, because a shown weapon starts in its slot's resting state. I adjust its wording only slightly.

In the swap branch, setting the muzzle material moves next to setting the muzzle mesh. Nothing observable depends on whether that happens before or after assigning `pAudio.clip`.

A test should pin down the table against today's behaviour, for each index from 0 to 5:
- after a switch, the body mesh, body material, muzzle mesh, muzzle material and clip match the corresponding public fields;
- the muzzle is active after the switch only for index 4;
- after Fire, the muzzle is active only for indices other than 4, and `pTimer` is 1.3 for index 4 and 0.1 otherwise;
- after enough frames for the timer to run out, the muzzle is back to the switch state;
- `SortMods(false)` leaves both the muzzle and the object inactive;
- `SortMods(true)` shows the muzzle only on index 4.

@@ -2,10 +2,11 @@
  * Drives a held weapon's look and sound from one weapon index. Whenever pWeapon changes, Update
  * swaps the body mesh, material, muzzle mesh and firing clip to that index's entries. Fire plays
  * the clip, flips the muzzle child's visibility and starts pTimer, which Update counts down to
- * restore the muzzle's resting state. Index 4 inverts the muzzle logic: at rest its muzzle child
- * is shown, and firing hides it for longer. SortMods resets the muzzle before showing or hiding
- * the whole object. Start looks up the "muzzle" child and the AudioSource once, and later calls
- * use them without checks.
+ * restore the muzzle's resting state. Each index is described once as a slot holding its meshes,
+ * materials, clip, flash time and whether its muzzle child is shown at rest; index 4 (the RPG) is
+ * the one slot whose muzzle is shown at rest, so firing hides it for longer. SortMods resets the
+ * muzzle before showing or hiding the whole object. Start looks up the "muzzle" child and the
+ * AudioSource once and builds the slot table, and later calls use them without checks.
  */
 using UnityEngine;
 
@@ -48,6 +49,34 @@
 	private Transform pMuzzle;
 	private float pTimer;
 	
+	// Everything one weapon index needs, so a slot's look, sound and muzzle behaviour sit together
+	// instead of being spread over parallel arrays and checks on the index.
+	private class WeaponSlot {
+		public Mesh pBody;
+		public Material pBodyMat;
+		public Mesh pFlash;
+		public Material pFlashMat;
+		public AudioClip pNoise;
+		// True when the muzzle child is shown at rest and firing hides it, as for the RPG's rocket.
+		public bool pShownAtRest;
+		// Flash time in timer units; since Update subtracts twice the frame time, 0.1 lasts about
+		// 0.05 s and 1.3 about 0.65 s.
+		public float pFlashTime;
+		
+		public WeaponSlot(Mesh nBody, Material nBodyMat, Mesh nFlash, Material nFlashMat, AudioClip nNoise, bool nShownAtRest, float nFlashTime){
+			pBody = nBody;
+			pBodyMat = nBodyMat;
+			pFlash = nFlash;
+			pFlashMat = nFlashMat;
+			pNoise = nNoise;
+			pShownAtRest = nShownAtRest;
+			pFlashTime = nFlashTime;
+		}
+	}
+	
+	// Slot table in weapon index order; a pWeapon outside 0 to 5 makes lookups into it throw.
+	private WeaponSlot[] pSlots;
+	
 	// Use this for initialization
 	void Start () {
 		// 1000 matches no weapon index, so the first Update runs the swap branch for the starting
@@ -57,6 +86,19 @@
 		pTimer = 0;
 		pMuzzle = transform.Find("muzzle");
 		pAudio = GetComponent("AudioSource") as AudioSource;
+		pSlots = BuildSlots();
+	}
+	
+	// Builds one slot per weapon index from the inspector fields.
+	private WeaponSlot[] BuildSlots(){
+		WeaponSlot[] vSlots = new WeaponSlot[6];
+		vSlots[0] = new WeaponSlot(ppistolmesh, ppistolmat, pMFPistol, pMuzzMat, pPistolNoise, false, 0.1f);
+		vSlots[1] = new WeaponSlot(pspas12mesh, pspas12mat, pMFSpas12, pMuzzMat, pSpas12Noise, false, 0.1f);
+		vSlots[2] = new WeaponSlot(pak47mesh, pak47mat, pMFAK47, pMuzzMat, pAK47Noise, false, 0.1f);
+		vSlots[3] = new WeaponSlot(prg6mesh, prg6mat, pMFRG6, pMuzzMat, pRG6Noise, false, 0.1f);
+		vSlots[4] = new WeaponSlot(prpgmesh, prpgmat, pMFRPG, pRPGMat, pRPGNoise, true, 1.3f);
+		vSlots[5] = new WeaponSlot(pdragunovmesh, pdragunovmat, pMFDragunov, pMuzzMat, pDragunovNoise, false, 0.1f);
+		return vSlots;
 	}
 	
 	// Update is called once per frame
@@ -64,60 +106,23 @@
 	
 		if(pOldWeapon != pWeapon){
 			pOldWeapon = pWeapon;
-			// The arrays are rebuilt on each change and share one slot order, so one index picks a
-			// matching mesh, flash mesh, clip and material; a pWeapon outside 0 to 5 makes the
-			// lookups below throw.
-			Mesh[] pMeshList = new Mesh[6];
-			pMeshList[0] = ppistolmesh;
-			pMeshList[1] = pspas12mesh;
-			pMeshList[2] = pak47mesh;
-			pMeshList[3] = prg6mesh;
-			pMeshList[4] = prpgmesh;
-			pMeshList[5] = pdragunovmesh;
-			
-			Mesh[] pMFList = new Mesh[6];
-			pMFList[0] = pMFPistol;
-			pMFList[1] = pMFSpas12;
-			pMFList[2] = pMFAK47;
-			pMFList[3] = pMFRG6;
-			pMFList[4] = pMFRPG;
-			pMFList[5] = pMFDragunov;
-			
-			AudioClip[] pNoiseList = new AudioClip[6];
-			pNoiseList[0] = pPistolNoise;
-			pNoiseList[1] = pSpas12Noise;
-			pNoiseList[2] = pAK47Noise;
-			pNoiseList[3] = pRG6Noise;
-			pNoiseList[4] = pRPGNoise;
-			pNoiseList[5] = pDragunovNoise;
-			
-			Material[] pMaterialList = new Material[6];
-			pMaterialList[0] = ppistolmat;
-			pMaterialList[1] = pspas12mat;
-			pMaterialList[2] = pak47mat;
-			pMaterialList[3] = prg6mat;
-			pMaterialList[4] = prpgmat;
-			pMaterialList[5] = pdragunovmat;
+			// The slot table is rebuilt on each change so edits to the inspector fields still take
+			// effect; a pWeapon outside 0 to 5 makes the lookup below throw.
+			pSlots = BuildSlots();
+			WeaponSlot vSlot = pSlots[pWeapon];
 			
 			MeshFilter vMesh = GetComponent("MeshFilter") as MeshFilter;
-			vMesh.mesh = pMeshList[pWeapon];
+			vMesh.mesh = vSlot.pBody;
 			
-			renderer.material = pMaterialList[pWeapon];
+			renderer.material = vSlot.pBodyMat;
 			
 			MeshFilter vMuzzleMesh = pMuzzle.gameObject.GetComponent("MeshFilter") as MeshFilter;
-			vMuzzleMesh.mesh = pMFList[pWeapon];
+			vMuzzleMesh.mesh = vSlot.pFlash;
+			pMuzzle.gameObject.renderer.material = vSlot.pFlashMat;
 			
-			pAudio.clip = pNoiseList[pWeapon];
+			pAudio.clip = vSlot.pNoise;
 			
-			// Slot 4 gets its own muzzle material and keeps the muzzle shown at rest; every other
-			// slot uses pMuzzMat and hides it until fired.
-			if(pWeapon == 4) {
-				pMuzzle.gameObject.renderer.material = pRPGMat;
-				pMuzzle.gameObject.active = true;	
-			} else{
-				pMuzzle.gameObject.renderer.material = pMuzzMat;
-				pMuzzle.gameObject.active = false;		
-			}
+			RestMuzzle();
 		}
 		// While the timer runs, it drops by twice the frame time each frame. When it runs out, the
 		// muzzle is put back into the weapon's resting state.
@@ -127,42 +132,30 @@
 				pTimer -= Time.deltaTime;
 			}
 			if(pTimer <= 0){
-				if(pWeapon == 4){
-					pMuzzle.gameObject.active = true;		
-				} else{
-					pMuzzle.gameObject.active = false;	
-				}
+				RestMuzzle();
 			}
 		}
 	}
 	
+	// Puts the muzzle child into the current weapon's resting state.
+	private void RestMuzzle(){
+		pMuzzle.gameObject.active = pSlots[pWeapon].pShownAtRest;
+	}
+	
 	public void Fire(){
-		if(pWeapon == 4){
-			pMuzzle.gameObject.active = false;		
-		} else{
-			pMuzzle.gameObject.active = true;	
-		}
+		WeaponSlot vSlot = pSlots[pWeapon];
+		pMuzzle.gameObject.active = !vSlot.pShownAtRest;
 		pAudio.Play();
 		
-		// Per-slot flash time in timer units; since Update subtracts twice the frame time, 0.1
-		// lasts about 0.05 s and slot 4's 1.3 about 0.65 s.
-		float[] pTimeList = new float[6];
-		pTimeList[0] = 0.1f;
-		pTimeList[1] = 0.1f;
-		pTimeList[2] = 0.1f;
-		pTimeList[3] = 0.1f;
-		pTimeList[4] = 1.3f;
-		pTimeList[5] = 0.1f;
-		
-		pTimer = pTimeList[pWeapon];
+		pTimer = vSlot.pFlashTime;
 	}
 	
 	/// <summary>
 	/// Puts the muzzle at rest before showing or hiding the whole weapon, so a shown weapon starts
-	/// with no flash, and a shown RPG with its loaded rocket.
+	/// in its slot's resting state: no flash, or for the RPG its loaded rocket.
 	/// </summary>
 	public void SortMods(bool nShow){
-		pMuzzle.gameObject.active = nShow && pWeapon == 4;
+		pMuzzle.gameObject.active = nShow && pSlots[pWeapon].pShownAtRest;
 		gameObject.active = nShow;
 	}
 }
